When a shortcut has already been written back or deleted and only the update of its backup record fails, the result is wrong. A restore is reported as failed although the shortcut is back in place, and a removal can end in an unhandled error when the record turns out to be unreadable JSON. People then retry work that is already done, or get no result for it. The reported outcome should follow what happened to the shortcut file, and the record problem should still be mentioned. Failures before the file is touched should be reported as they are now.

Both operations end the same way: the file work comes first, then store.UpdateState moves the backup record to its final state. For a removal that is File.Delete followed by the Removed update, and for a restore it is ShortcutFiles.WriteAtomic followed by the Restored update. The last step is bookkeeping. By the time it runs, the shortcut is already gone or already back, and nothing the store does can change that.

The restore side gets this wrong because the update sits in the same try block as everything else. If WriteAtomic succeeds and UpdateState then throws an IOException, the catch returns ShortcutOutcomeState.Failed with the exception's message. The shortcut is on disk and the user is told it is not. A second attempt cannot help either, since a restore only goes ahead when nothing occupies the original path, and the restored file itself now occupies it.

The removal side handles part of this. Its catch checks whether the file is gone and reports Removed if so, but its filter names IOException, UnauthorizedAccessException, InvalidDataException and COMException, and not JsonException. The restore filter does include JsonException, so the store can probably raise it when it reads a record back. If that happens during the update after the delete, the exception passes the catch entirely. The shortcut has been deleted, no outcome is returned for it, and the outcomes already gathered for the same batch are probably lost as well.

I want the record update separated from the file work in both places, through one small helper that attempts the update and gives back null or the error text. The alternative is a local flag in the restore that is set after the write and read in the catch, plus one more type in the removal filter. That works, but it leaves two different mechanisms for one rule. Asking File.Exists in the restore's catch, as the removal does, would be worse: if the write fails because another program has just put a file at that path, the check finds that file and the restore claims a success it did not have.

Take a restore whose update throws an IOException with the message "Disk full". Today the outcome is Failed with the text "Disk full". With the helper it is Restored, with the text "Restored, but its backup record was not updated: Disk full". For a removal whose update throws a JsonException, today there is no outcome at all; afterwards it is Removed, with the exception's message as text. When the update succeeds, both keep their present state and wording.

The last constructor argument needs some care. I pass true when the record update failed and false otherwise. The removal's catch probably already uses that argument for a file that is gone without its record having been updated, so a restore in the same position should set it too. It still has to be checked that whatever displays the outcomes does not take the flag to apply to removals only.

The existing catch blocks stay. In the removal, the delete itself can throw while the file is nevertheless gone, for instance when its folder has disappeared, so the check for a missing file keeps its purpose and its comment should say that this is the case it now serves. In the restore, the catch still covers reading the backup, creating the folder and writing the file, so Failed comes to mean that the shortcut was not put back. JsonException has to remain in that filter, because reading the backup can probably raise it too. The helper catches only the types the restore already expects, so a programming error still surfaces.

The tests already build ShortcutMaintenance from a store that is passed in, so a store whose UpdateState throws is enough to pin this down. One case should restore with an IOException from the update and expect Restored, the file present and the error text in the message. Another should remove two shortcuts with a JsonException from the first update and expect two outcomes, both Removed, with both files gone. A third should make the backup unreadable before a restore and still expect Failed, so that the new rule does not spread to failures that come before the write.

@@ -5,7 +5,9 @@
  * reads the link again and compares all three values with the scan, then writes a backup in
  * Prepared state, deletes the file, and moves the backup to Removed or NotRemoved. Restore writes
  * a stored backup back only if it still equals the reviewed request and nothing occupies the
- * original path. Roots and exclusions bound every path that is removed or restored.
+ * original path. Once a link has been deleted or written back, a failure to record that in its
+ * backup is mentioned in the outcome but does not turn it into a failure. Roots and exclusions
+ * bound every path that is removed or restored.
  */
 using System.Security.Cryptography;
 using SystemDoctor.Core.Shortcuts;
@@ -162,13 +164,17 @@
             }
             // The delete runs after the lease is disposed.
             File.Delete(candidate.Path);
-            store.UpdateState(backupId.Value, ShortcutBackupState.Removed, "Removed after backup.");
-            return new(candidate.Path, backupId, ShortcutOutcomeState.Removed, "Removed after backup.");
+            // From here the shortcut is gone whatever happens to its backup record, so a failed
+            // update only changes the message and the flag. The outcome stays Removed.
+            var failure = TryRecord(backupId.Value, ShortcutBackupState.Removed, "Removed after backup.");
+            return new(candidate.Path, backupId, ShortcutOutcomeState.Removed, failure ?? "Removed after backup.", failure is not null);
         }
         catch (Exception e) when (e is IOException or UnauthorizedAccessException or InvalidDataException or System.Runtime.InteropServices.COMException)
         {
-            // If a backup exists and the file is gone, the outcome is Removed even though an
-            // exception occurred, and the backup stays in Prepared state. If the backup exists and
+            // A failed record update after the delete does not come here. If the delete itself
+            // throws but a backup exists and the file is gone, for example because its folder
+            // disappeared, the outcome is still Removed even though an exception occurred, and
+            // the backup stays in Prepared state. If the backup exists and
             // the file is still there, the backup is marked NotRemoved, and a failure of that
             // update is swallowed so the original error is what gets reported. If the failure came
             // before the backup was created, backupId is null and the outcome is Failed.
@@ -222,11 +228,18 @@
             // Menu subfolder.
             Directory.CreateDirectory(directory);
             ShortcutFiles.WriteAtomic(directory, backup.OriginalPath, backup.Content, false, 0);
-            store.UpdateState(backup.Id, ShortcutBackupState.Restored, "Restored to its original place.");
-            return new(request.OriginalPath, request.Id, ShortcutOutcomeState.Restored, "Restored to its original place.");
+            // The shortcut is back from here on. Reporting Failed because of the record would send
+            // the user into a retry that finds the place occupied by the restored file.
+            var failure = TryRecord(backup.Id, ShortcutBackupState.Restored, "Restored to its original place.");
+            var message = failure is null
+                ? "Restored to its original place."
+                : "Restored, but its backup record was not updated: " + failure;
+            return new(request.OriginalPath, request.Id, ShortcutOutcomeState.Restored, message, failure is not null);
         }
         catch (Exception e) when (e is IOException or UnauthorizedAccessException or InvalidDataException or System.Text.Json.JsonException)
         {
+            // A failed record update after the write does not come here, so Failed means that the
+            // shortcut was not put back.
             return new(request.OriginalPath, request.Id, ShortcutOutcomeState.Failed, e.Message);
         }
     }
@@ -235,6 +248,24 @@
     /// Produces 64 uppercase hex characters. This string is compared exactly with candidate.Sha256.
     /// </summary>
     private static string Hash(byte[] content) => Convert.ToHexString(SHA256.HashData(content));
+
+    /// <summary>
+    /// Records the state a shortcut file has already reached in its backup. Returns null when the
+    /// record was updated and the error's message when it was not. The file work is done by then,
+    /// so the caller reports the message without changing the outcome.
+    /// </summary>
+    private string? TryRecord(Guid backupId, ShortcutBackupState state, string detail)
+    {
+        try
+        {
+            store.UpdateState(backupId, state, detail);
+            return null;
+        }
+        catch (Exception e) when (e is IOException or UnauthorizedAccessException or InvalidDataException or System.Text.Json.JsonException)
+        {
+            return e.Message;
+        }
+    }
 
     /// <summary>
     /// A path is excluded when it equals an exclusion, case-insensitively and with the exclusion's
